When a preview token is issued, the code that chooses its subject is harder to follow than the rule it implements. Two branches each add a subject to the token, and the fallback sits in a nested conditional. The claim name is also spelled out separately for issuing and for validation, so the two could drift apart. Simplify this without changing the tokens or the logging.

The rule for the subject is short: use the identity's `Name`, otherwise an existing "sub" claim, otherwise log an error and carry on. The present code spreads that rule over two levels of `if`/`else`. The outer branch adds a new `Claim` built from `Name`, the inner branch adds the claim it finds, and the innermost `else` calls `MissingSubject`. Choosing the claim and adding it to `descriptor.Subject` are mixed together, so a reader has to follow three paths to see that at most one subject is added here.

The literal "sub" has a similar problem. It appears twice in this block and once more as `NameClaimType` in the `TokenValidationParameters`. These have to agree, because validation takes the identity's name from the claim that issuing wrote. `RoleClaimType` already has a constant that the validation parameters use, so I give the subject name the same treatment with `SubjectClaimType`, placed beside it. The value stays "sub", so the token format does not change.

For the selection I use one conditional expression that yields either a new claim or the result of `FindFirst`, followed by a single null check that adds the claim or logs. A null-coalescing chain over strings would look shorter, but it would be wrong in two ways. It would treat an empty `Name` as present, while `string.IsNullOrEmpty` sends it to the fallback. It would also reduce the found claim to its value, while the present code passes the whole `Claim` to `AddClaim`, including its value type and issuer. A separate helper method seems too much for logic with only one place that needs it.

Take an identity whose `Name` is "alice" and which also holds a "sub" claim with the value "42". The present code adds "sub" with "alice" and never looks at the other claim, and the new expression picks the same one. If `Name` is null or empty, both versions find the claim with "42" and add it as it stands. If there is no "sub" claim either, `FindFirst` returns null, so `MissingSubject` is logged once and no subject is added. A "sub" claim with an empty value is still a non-null `Claim`, so it is added without an error, as it is today. The comment above the block describes exactly this order and remains true.

Tests should pin down these cases: a name alone, a name together with a differing "sub" claim, only a "sub" claim, and neither. For the last one, the test should check that issuing still succeeds and that the error is logged. A round trip is also worth having: issue a token for "alice", read it back, and assert that the resulting identity's `Name` is "alice". That test would fail if the claim name used for issuing and the one used for validation ever diverged.

@@ -53,6 +53,7 @@
     }
 
     private const string Issuer = "graph";
+    private const string SubjectClaimType = "sub";
     private const string RoleClaimType = "role";
     private const string AppKeyClaimType = "appKey";
     private const string ContentReferenceClaimType = "cr";
@@ -117,21 +118,17 @@
 
         // The subject comes from the identity's Name first, then from an existing "sub" claim.
         // With neither, only an error is logged and the token is still issued without a subject.
-        if (!string.IsNullOrEmpty(claimsIdentity.Name))
-        {
-            descriptor.Subject.AddClaim(new Claim("sub", claimsIdentity.Name));
+        var subjectClaim = string.IsNullOrEmpty(claimsIdentity.Name)
+            ? claimsIdentity.FindFirst(SubjectClaimType)
+            : new Claim(SubjectClaimType, claimsIdentity.Name);
+
+        if (subjectClaim != null)
+        {
+            descriptor.Subject.AddClaim(subjectClaim);
         }
         else
         {
-            var nameClaim = claimsIdentity.FindFirst("sub");
-            if (nameClaim != null)
-            {
-                descriptor.Subject.AddClaim(nameClaim);
-            }
-            else
-            {
-                _logger.MissingSubject();
-            }
+            _logger.MissingSubject();
         }
 
         // Roles are found under whatever role claim type the source identity uses and re-emitted
@@ -160,7 +157,7 @@
             var claimsPrincipal = JwtSecurityTokenHandler.ValidateToken(protectedToken,
                 new TokenValidationParameters
                 {
-                    NameClaimType = "sub",
+                    NameClaimType = SubjectClaimType,
                     RoleClaimType = RoleClaimType,
                     IssuerSigningKey = _signingKey,
                     ValidAudience = Issuer,
